A hero's battle, survival and exploration points can only be read for the equips the hero wears right now. An equip selection screen that wants to show what the numbers would become with another item in a slot, or with a slot emptied, would have to move equips on the real hero and back, which touches player data just to show a number. Heroes need a side-effect-free way to get the three points for a worn set with one slot changed. Reading all three current points should also take one bag scan instead of three.

Today the three points are computed inside the property getters. offensivePoint adds creatureBase.attack, the HeroAtkStat upgrade value for atkStat and EquipPoint(Ability.PointType.Attack). defencePoint does the same with hpMax, HeroVitStat and the Defence type. explorePoint is only the equip part. EquipPoint reads equipDictionarys itself, and equipDictionarys builds a fresh slot map by running Find over Player.main.equips once per slot type.

Because EquipPoint fetches the worn set on its own, the formula is tied to whatever the hero wears at that moment. Nothing else can feed it a different set. The equip selection list shows creature.offensivePoint, defencePoint and explorePoint next to a list of equips for one slot, and it looks up creature.equipDictionarys[equipType]. It is the natural place to show a before and after. The only way to get the "after" number today is to change equipHeroId on a real Equip, read the points and put it back. That is a write to player data, and with the first-match rule in equipDictionarys it can easily read a different equip than the candidate.

What I want is one formula that works on any slot map. The current points then pass the hero's own map, and a preview passes a copy with one slot replaced or emptied. So EquipPoint takes the worn dictionary as a parameter, and the attack and defence sums move into two private helpers that take the same dictionary. The three public properties keep their names and types and now call those helpers with equipDictionarys. Their values come from exactly the same expressions as before, so the selection list and every other reader get what they get today.

For the preview result I add a small nested struct with offensive, defence and explore fields. It is a plain value that the UI can hold and compare, and it does not go into saved data, because it is a type and not a field of Creature. Next to it comes a points property that builds the worn map once and fills all three values from it. The separate properties each rebuild the map, so showing all three costs three full scans. points costs one. Like the other computed members it carries JsonFx.Json.JsonIgnore, because the file already marks its computed properties that way to keep them out of the serialized creature.

PreviewPoints(Equip candidate) takes the hero's current map, puts the candidate in the slot given by candidate.equipBase.type and computes the points from that copy. PreviewPointsWithout(EquipBase.Type type) does the same with the slot set to null, so the screen can show what taking an item off costs. Neither touches the candidate, the bag or equipHeroId. equipDictionarys returns a new dictionary on every read, so changing the returned map cannot leak into anything shared.

I considered a preview that flips equipHeroId on the candidate, reads the points and restores it. It fails for the reason above: it writes to player data, and an exception between the two writes would leave the equip on the wrong hero. I also considered putting the comparison in the UI class. That would copy the attack, hp and upgrade arithmetic into a second place that drifts as soon as the formula changes. Keeping the formula in Creature and only varying its input avoids both problems.

Edge cases. A candidate this hero cannot wear is left out. equipDictionarys filters with creatureBase.CanEquip, so putting such an equip on the hero would not change the found set either, and the preview then returns the current points, which matches what would really happen. A null candidate also gives the current points. If the candidate is already worn by another hero, the preview still answers for this hero only. What that hero loses is a separate question, and the screen can ask it with PreviewPointsWithout on that hero.

One subtle case is the first-match rule. If this hero somehow has two equips of one type, equipDictionarys keeps the first, and the preview with the second candidate shows the second in the slot. I think that is the right answer for "what if I choose this one", because choosing it is meant to displace the one shown. The header comment at the top of the file says nothing is cached and each read rebuilds the slot dictionary. That stays true, and I extend it to mention points and the two previews so it still describes the reads correctly.

A worked example. Take a hero whose weapon has abilityValue 2 on an Attack ability, with levelUpUpgradeBase.GetValue(level) of 5. Its equip attack part is 10, so offensivePoint is creatureBase.attack plus the HeroAtkStat value plus 10, both before and after this work. Now preview a candidate weapon with abilityValue 3 and a GetValue of 4 at its level. The copy holds the candidate in the weapon slot, so PreviewPoints(candidate).offensive is the same base and upgrade plus 12. defence and explore are unchanged unless the old or new weapon carries one of those ability types. PreviewPointsWithout for the weapon slot gives base plus upgrade with an equip part of 0.

A second example is a hero that wears nothing. Every slot value is null, EquipPoint skips nulls, and offensivePoint, points.offensive and PreviewPointsWithout of any slot all equal creatureBase.attack plus the upgrade value. For explore all of them are 0.

Tests should pin down that offensivePoint, defencePoint and explorePoint equal the matching fields of points for a hero with a mixed set of equips. They should check that PreviewPoints leaves every equip's equipHeroId as it was. A candidate rejected by CanEquip must give the current points. Replacing a slot must swap exactly that slot's contribution. Emptying a slot must drop exactly its contribution, and other slots must stay put.

Nothing outside this class needs to change. The public names other code uses, including offensivePoint, defencePoint, explorePoint and equipDictionarys, keep their signatures and results. No stored field is added or renamed, so saved heroes load as before. The selection list can adopt the preview whenever it wants, and until then it behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Holds one hero or monster. Its battle points are recomputed on every read from the table base
  * found by code, the upgrade tables and the equips in Player.main.equips whose equipHeroId equals
  * id. Nothing is cached, so each read of offensivePoint, defencePoint or explorePoint rebuilds the
- * slot dictionary and rescans the bag. The code constructor needs the base tables loaded, as it
- * copies hpMax and the skill codes.
+ * slot dictionary and rescans the bag; points reads all three from a single scan. PreviewPoints
+ * and PreviewPointsWithout give the same three values for the worn set with one slot changed,
+ * without touching any equip. The code constructor needs the base tables loaded, as it copies
+ * hpMax and the skill codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	{
 		public enum Type { Battle, Rest }
 		public enum Side { Left, Right }
+
+		/// <summary>
+		/// The three battle points of a creature for one set of worn equips.
+		/// </summary>
+		public struct Points
+		{
+			public double offensive;
+			public double defence;
+			public double explore;
+		}
 
 		public long id;
 		public string code;
@@ -51,17 +63,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The worn equips with candidate put in its own slot in place of what is there now.
+		/// A candidate this hero cannot wear is left out, as equipDictionarys would skip it too.
+		/// </summary>
+		Dictionary<EquipBase.Type, Equip> EquipDictionaryWith(Equip candidate)
+		{
+			var worn = equipDictionarys;
+			if (candidate != null && creatureBase.CanEquip(candidate))
+				worn[candidate.equipBase.type] = candidate;
+			return worn;
+		}
+
 		[JsonFx.Json.JsonIgnore]
-		public double offensivePoint { get { return creatureBase.attack + UpgradeBase.GetBase("HeroAtkStat").GetValue((int)atkStat) + EquipPoint(Ability.PointType.Attack); } }
+		public double offensivePoint { get { return OffensivePoint(equipDictionarys); } }
 		[JsonFx.Json.JsonIgnore]
-		public double defencePoint { get { return creatureBase.hpMax + UpgradeBase.GetBase("HeroVitStat").GetValue((int)vitStat) + EquipPoint(Ability.PointType.Defence); } }
+		public double defencePoint { get { return DefencePoint(equipDictionarys); } }
 		[JsonFx.Json.JsonIgnore]
-		public double explorePoint { get { return EquipPoint(Ability.PointType.Explore); } }
+		public double explorePoint { get { return EquipPoint(equipDictionarys, Ability.PointType.Explore); } }
+		/// <summary>
+		/// All three points from one scan of the bag.
+		/// </summary>
+		[JsonFx.Json.JsonIgnore]
+		public Points points { get { return PointsOf(equipDictionarys); } }
 
 		/// <summary>
 		/// Battle order: by id.
 		/// </summary>
 		public static Comparison<Creature> NormalCompare = (a, b) => a.id.CompareTo(b.id);
+
+		/// <summary>
+		/// The points this creature would have with candidate worn in its slot, for comparing
+		/// equips before choosing one. Nothing is changed; a null candidate, or one this hero
+		/// cannot wear, gives the current points.
+		/// </summary>
+		public Points PreviewPoints(Equip candidate)
+		{
+			return PointsOf(EquipDictionaryWith(candidate));
+		}
+
+		/// <summary>
+		/// The points this creature would have with the slot of this type emptied.
+		/// </summary>
+		public Points PreviewPointsWithout(EquipBase.Type type)
+		{
+			var worn = equipDictionarys;
+			worn[type] = null;
+			return PointsOf(worn);
+		}
 
 		public Creature() { }
 
@@ -74,14 +123,33 @@
 			passiveSkillCodes.AddRange(creatureBase.skillCodes);
 		}
 
+		double OffensivePoint(Dictionary<EquipBase.Type, Equip> worn)
+		{
+			return creatureBase.attack + UpgradeBase.GetBase("HeroAtkStat").GetValue((int)atkStat) + EquipPoint(worn, Ability.PointType.Attack);
+		}
+
+		double DefencePoint(Dictionary<EquipBase.Type, Equip> worn)
+		{
+			return creatureBase.hpMax + UpgradeBase.GetBase("HeroVitStat").GetValue((int)vitStat) + EquipPoint(worn, Ability.PointType.Defence);
+		}
+
+		Points PointsOf(Dictionary<EquipBase.Type, Equip> worn)
+		{
+			var result = new Points();
+			result.offensive = OffensivePoint(worn);
+			result.defence = DefencePoint(worn);
+			result.explore = EquipPoint(worn, Ability.PointType.Explore);
+			return result;
+		}
+
 		/// <summary>
-		/// Sums the equips whose ability is of this point type, each worth abilityValue times its
-		/// level table value; abilityValue 2 with GetValue(level) of 5 adds 10.
+		/// Sums the equips in worn whose ability is of this point type, each worth abilityValue times
+		/// its level table value; abilityValue 2 with GetValue(level) of 5 adds 10.
 		/// </summary>
-		double EquipPoint(Ability.PointType type)
+		double EquipPoint(Dictionary<EquipBase.Type, Equip> worn, Ability.PointType type)
 		{
 			double point = 0;
-			foreach (Equip equip in equipDictionarys.Values)
+			foreach (Equip equip in worn.Values)
 				if (equip != null && Ability.GetPointType(equip.equipBase.abilityName) == type)
 					point += equip.equipBase.abilityValue * equip.equipBase.levelUpUpgradeBase.GetValue(equip.level);
 			return point;
